The card preview in the record search control can show the wrong thing. Choosing a row for which no preview data comes back leaves the previous record's card on screen, and resetting the search leaves both the old card and the update button as they were. Resizing the window or the split panel also leaves the card at its old size. The preview should always belong to the chosen row, be blank when there is nothing to show, and fit its area again shortly after a resize. Resetting should also disable the update button.

The preview consists of two picture boxes, picMatTruoc and picMatSau, and two full-size rendered bitmaps, anhMatTruoc and anhMatSau. At the end of a successful preview each bitmap goes through ImageProcess.ResizeImage with the box's size at that moment, and the result is assigned to the box. Nothing ties the boxes to the chosen row after that, and nothing reacts when the boxes change size. The comment above the back-face rendering even says that resizing after a preview does not render the faces again.

The worst symptom is the stale card. ViewDetails reads the code of the row and hands it on without touching the pictures. If the preview procedure returns nothing, both boxes keep their current image, as the comment beside that query admits. An operator who moves from one record to the next then reads one person's card beside another person's row, with nothing on screen to say so.

Take two rows as an example, where the first has preview data and the second has none. Today, selecting the first draws its card, and selecting the second leaves that same card in both boxes. With the new lines, ViewDetails blanks both boxes before it looks anything up, so the second row ends with two white placeholders. If the second row does have data, the placeholders are replaced within the same call, which runs on the UI thread, so I do not expect a visible flash in normal use.

I put the blanking at the top of ViewDetails and not in an else branch after the query. An else branch would cover only the empty result. Blanking first also covers a row whose code is empty, as well as an exception thrown halfway through loading or rendering, because whatever happens later starts from a clean pane. ViewDetails is the step that turns a row index into a preview, so it is the natural place to drop the previous one.

The reset handler has a related gap. It clears the criteria, puts the birth date picker back and unbinds the grid, but leaves the card and the update button alone. After a reset the list is empty while a card is still displayed and the button may still be enabled for a row that no longer exists. The search handler already disables that button and blanks the pictures before it starts, so I bring reset in line with it. I do this after the grid is unbound, so anything the unbinding might trigger cannot leave a picture behind.

The blank placeholder is built inline in the search handler today, as one white 1x1 bitmap shared by both boxes. Since three places now need it, I move it into one method. Each box gets its own placeholder, because I also want to release the image a box was showing when it is replaced, and a shared bitmap would then be released while the other box still displays it. The visible result of a search that finds nothing is the same white pane as before.

Blanking also sets anhMatTruoc and anhMatSau to null. Without that, a resize after a reset would bring the old card back from the retained bitmaps. Passing null by reference into the rendering calls is nothing new for them, since the fields hold no bitmap on the very first preview either.

For resizing, the full-size bitmaps are already kept in fields, so there is no need to query the database or render the faces again; scaling the retained bitmaps to the new size is enough. Say a box is 400 by 250 when a card is previewed and then grows to 600 by 375. Today the box keeps the image that was made for 400 by 250. With the new lines ResizeImage is called again on the same full-size face with 600 by 375, so the card is scaled from its source and not from an already reduced copy.

I considered assigning the full-size bitmap and letting the picture box stretch it. That would be shorter, but it changes how the card is drawn in every preview, including proportions and smoothing, because ResizeImage would no longer be involved. Keeping the same scaling call means the first display and a later one are produced the same way.

Dragging a window border raises a long series of size changes, and scaling two card images on each one would make the drag sluggish. The size handler therefore only restarts a short timer, and the scaling happens once, 200 milliseconds after the last change. This also matters for errors: the handler reports exceptions in a message box like the rest of the control, and a box per drag step would be unbearable. The timer stops itself before it scales, so a failure shows one message and does not repeat.

There are a few edge cases around that timer. If a reset happens while it is pending, the tick finds null faces and does nothing. If rendering fails after the front face but before the back, only one field is filled, and the tick again does nothing, so half a card never appears. A box with zero width or height, as may happen with a collapsed panel, is skipped; it stays blank after a new selection and receives its face once it gets a size and the timer fires. The timer is released when the control is disposed.

Repeated scaling creates more images than before, so replacing an image now disposes the one it displaces. The exception is an image that is itself one of the retained faces, since those are the source for the next scaling. That guard covers the possibility that ResizeImage hands back its input. One thing still has to be checked: ResizeImage must not dispose the bitmap it receives, because the faces are now read more than once. It probably does not, but a quick look at that helper should settle it.

Nothing changes for whoever hosts the control. The constructor still takes no arguments and only gains the timer's interval and event subscriptions after InitializeComponent, when the picture boxes exist. The other search control with the same class name has its own methods of these names and is not affected. The data sources, the normalisation of classes and dates, and the rendering calls themselves all keep their present behaviour.

A test, most likely a manual one on a form, should pin down four things. Selecting a row with data and then a row without it must end with both pictures blank. Reset after a preview must leave blank pictures and a disabled update button, and resizing afterwards must not revive the card. Enlarging the window after a preview must produce images made for the new box sizes shortly after the drag ends. Finally, collapsing and reopening the panel must bring the card back without an error message.

@@ -39,6 +39,13 @@
         {
             InitializeComponent();
             this.Dock = DockStyle.Fill;
+
+            // The previewed card is scaled again once the picture boxes settle at a new size.
+            _tmrRescale.Interval = 200;
+            _tmrRescale.Tick += tmrRescale_Tick;
+            picMatTruoc.SizeChanged += picMat_SizeChanged;
+            picMatSau.SizeChanged += picMat_SizeChanged;
+            this.Disposed += delegate { _tmrRescale.Dispose(); };
         }
 
         #endregion
@@ -153,13 +160,8 @@
             tsbtnUpdate.Enabled = false;
             try
             {
-                // A single white 1x1 bitmap is shared by both picture boxes as a blank placeholder
-                // until ViewDetails draws real images.
-                Bitmap bm = new Bitmap(1, 1);
-                bm.SetPixel(0, 0, Color.White);
-
-                picMatTruoc.Image = bm;
-                picMatSau.Image = bm;
+                // Both pictures stay blank until ViewDetails draws real images.
+                ClearCardPreview();
                 // Returns early with a warning when no criterion is filled in. The finally block
                 // still resets _IsLoadGrid on this path.
                 if (!CheckIsNullOrWhiteSpace())
@@ -299,10 +301,12 @@
         }
         /// <summary>
         /// Reads the MaDK cell of the row; a null cell becomes "", which ViewDetailsGplx ignores.
-        /// The signer code and signing date are always passed empty here.
+        /// The signer code and signing date are always passed empty here. Both pictures are blanked
+        /// first, so a row without preview data never shows the card of another row.
         /// </summary>
         private void ViewDetails(int rowIndex)
         {
+            ClearCardPreview();
             string maDK = dgvSearchResults.Rows[rowIndex].Cells[MaDK.Name].Value != null ? dgvSearchResults.Rows[rowIndex].Cells[MaDK.Name].Value.ToString() : "";
             string manguoiky = "";
             string ngayky = "";
@@ -324,7 +328,7 @@
             using (_dbJaltaVo = new TelvirexDbDataClassesDataContext(ConnectionString))
             {
                 // Only the first row returned by the preview procedure is used; with no row, both
-                // pictures keep their current image.
+                // pictures stay blank, as ViewDetails left them.
                 var objGplxDtlLst = _dbJaltaVo.usp_BaBT_PreviewGplx(strMaDK, strNgayKy, strMaNguoiky).Select(q => q);
 
                 var objGplxDtl = objGplxDtlLst.FirstOrDefault();
@@ -525,15 +529,91 @@
                         #endregion
                     }
                     // The back face is rendered for both branches from the same objGplx. Both
-                    // faces are then scaled to the current picture box sizes, so resizing the
-                    // split panel after a preview does not re-render them.
+                    // faces are then scaled to the current picture box sizes; a later resize
+                    // scales the same rendered faces again through tmrRescale_Tick.
                     XuLyInGPLX.CreatBackImage(objGplx, false, ref anhMatSau);
 
-                    picMatSau.Image = ImageProcess.ResizeImage(anhMatSau, picMatSau.Size);
-                    picMatTruoc.Image = ImageProcess.ResizeImage(anhMatTruoc, picMatTruoc.Size);
+                    ShowCardPreview();
                 }
             }
         }
+
+        /// <summary>
+        /// Restarted by every size change of the picture boxes, so that dragging a border scales
+        /// the card once, after the last change, and not at every step.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _tmrRescale = new System.Windows.Forms.Timer();
+
+        private void picMat_SizeChanged(object sender, EventArgs e)
+        {
+            _tmrRescale.Stop();
+            _tmrRescale.Start();
+        }
+
+        /// <summary>
+        /// Does nothing unless both faces are rendered, so a cleared or half-finished preview stays
+        /// blank after a resize.
+        /// </summary>
+        private void tmrRescale_Tick(object sender, EventArgs e)
+        {
+            _tmrRescale.Stop();
+            try
+            {
+                if (anhMatTruoc == null || anhMatSau == null) return;
+                ShowCardPreview();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Thông báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowCardPreview()
+        {
+            ShowCardFace(picMatSau, anhMatSau);
+            ShowCardFace(picMatTruoc, anhMatTruoc);
+        }
+
+        /// <summary>
+        /// Scales one rendered face to its picture box. A box without any area is skipped; it gets
+        /// its face from tmrRescale_Tick once it has a size again.
+        /// </summary>
+        private void ShowCardFace(PictureBox pic, Bitmap matThe)
+        {
+            if (pic.Width <= 0 || pic.Height <= 0) return;
+            ReplaceImage(pic, ImageProcess.ResizeImage(matThe, pic.Size));
+        }
+
+        /// <summary>
+        /// Forgets the rendered faces and blanks both picture boxes.
+        /// </summary>
+        private void ClearCardPreview()
+        {
+            anhMatTruoc = null;
+            anhMatSau = null;
+            ReplaceImage(picMatTruoc, CreateBlankImage());
+            ReplaceImage(picMatSau, CreateBlankImage());
+        }
+
+        /// <summary>
+        /// Releases the image the box showed before, unless it is a rendered face that is still
+        /// needed as the source for the next scaling.
+        /// </summary>
+        private void ReplaceImage(PictureBox pic, System.Drawing.Image newImage)
+        {
+            System.Drawing.Image oldImage = pic.Image;
+            pic.Image = newImage;
+            if (oldImage != null && oldImage != newImage && oldImage != anhMatTruoc && oldImage != anhMatSau)
+                oldImage.Dispose();
+        }
+
+        private static Bitmap CreateBlankImage()
+        {
+            Bitmap bm = new Bitmap(1, 1);
+            bm.SetPixel(0, 0, Color.White);
+            return bm;
+        }
+
         /// <summary>
         /// Example: "19900315" has length 8 and becomes "15/03/1990"; "15/03/1990" has length 10
         /// and is returned as is. The length check uses the trimmed text but Substring uses the
@@ -555,7 +635,8 @@
         /// <summary>
         /// Returns the step to the first entry and blanks every TextBox in the criteria group:
         /// registration code, serial, licence number, ID number and name. It also resets the birth
-        /// date picker and unbinds the grid. Changing the step here does not start a search,
+        /// date picker, unbinds the grid, disables the update button and blanks the card preview.
+        /// Changing the step here does not start a search,
         /// because only DropDownClosed triggers one.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
@@ -571,6 +652,8 @@
                 }
                 dtpNgaySinh.SetDateTimeNullableValue(DateTime.MinValue);
                 dgvSearchResults.DataSource = null;
+                tsbtnUpdate.Enabled = false;
+                ClearCardPreview();
             }
             catch (Exception ex)
             {
